The carpool calls that put a listing or chat id into their address write that id using the device's current culture, while the chat timestamp is deliberately culture-independent. Ordinary positive ids come out the same everywhere, but a negative id takes whatever minus sign the culture defines, so the same call can request a different address on a Swedish phone than on an English one. Every id in a carpool address should read the same on every device, in the listing calls and the chat message call alike. Addresses for positive ids and the timestamp text must stay exactly as they are.

The methods that act on an existing listing fill their id into an endpoint template with string.Format and no format provider. In that form, string.Format formats an int with the current culture. That is the right default for text a person reads and the wrong one for text a server parses, because the result then depends on a regional setting that has nothing to do with the request.

The chat message call shows that this was already considered for one value. It formats updateDateTime with InvariantCulture, and its comment says this keeps digits and separators the same on every device. On the very next line the chatId goes through the two-argument string.Format with no culture, so half of that address is protected and half is not.

I want to be exact about how much this matters. For a positive int, the default format in .NET writes plain ASCII digits with no grouping, even where a culture has its own native digits. So 42 is already 42 everywhere, and ordinary listing ids are not broken today. What the culture does control is the negative sign, which comes from NumberFormatInfo.NegativeSign.

Take EditListing with 42. The present line gives "api/Carpool/EditListing/42" under any culture, and the new line gives the same string. Now take -5 under a culture whose negative sign is U+2212, which is what Swedish has with ICU data. The present line produces a path ending in that typographic minus followed by 5, while under English it ends in "-5" with an ASCII hyphen. After the change both devices produce "api/Carpool/EditListing/-5".

A negative id is probably never a real listing, so the likely outcome is still an error answer from the backend. The point is that it should be the same answer. With two spellings of one id, one device may get a clean "not found" while another fails in route matching or number parsing, and the difference is hard to explain from a log because the two minus signs look nearly alike.

The smallest repair would be to pass CultureInfo.InvariantCulture as the first argument in each string.Format call. It works, but it repeats the same argument in eight places, and leaving it out of the next method compiles without complaint. That is how the present inconsistency could come about in the first place. I prefer a single step that turns a value into address text, with every id going through it.

So I add a private FormatEndpoint with two overloads, one for a template with an id and one for a template with an id and a time. Each converts its values through a ToUrlText overload chosen by type and only then calls string.Format. By that stage the arguments are strings, and string.Format inserts strings unchanged when the placeholder has no alignment or format, so the culture has nothing left to influence even though no provider is passed.

I considered one general method taking params object[], but decided against it. It would accept any type, including a DateTime or a double, and would need a fallback rule for types nobody has thought about. Typed overloads let the compiler reject a value whose address form has not been decided, which is what I want where text is sent to a server.

The timestamp handling moves into the DateTimeOffset overload of ToUrlText with the same two operations in the same order: the "o" format with InvariantCulture, then Uri.EscapeDataString. For 10:15:30 on 5 March 2024 at offset +02:00, both the present and the new code give "2024-03-05T10%3A15%3A30.0000000%2B02%3A00". The explanation of why the plus sign and the colons need escaping moves along with the code it describes.

The int overload does not call Uri.EscapeDataString. An invariant int consists of ASCII digits and possibly a leading hyphen, all of which are unreserved characters in a URI, so escaping would return the same text. int.MinValue is no exception: it comes out as "-2147483648". Zero is "0" both before and after.

I deliberately do not reject zero or negative ids here. It would be easy to throw for them while touching these calls, but that would turn a request the backend answers today into an exception, and some screen may rely on receiving an ApiResponse. Whether an id exists is for the backend to decide; this class only has to state it consistently.

Nothing changes for callers at the level of the interface. CarpoolApi is registered as a lazily constructed singleton behind ICarpoolApi, and its public signatures and return types stay as they are. The new methods are static and private and hold no state, so sharing one instance across the app is as safe as before. The join, cancel, reject and accept calls still post with no body, and EditListing still passes the item as its body.

Two comments need attention alongside the code. The header describes ids as filled in with string.Format and mentions the timestamp as the only other formatting; it should now also say that both are written independently of the device culture. The summary on the EditListing template explains its placeholder through a bare string.Format call, which would invite someone to copy the old pattern, so it should point to FormatEndpoint while keeping the example with 42.

A test should set CultureInfo.CurrentCulture to a clone whose NumberFormat.NegativeSign is U+2212, rather than rely on the culture data installed on the build machine. With a fake behind the HTTP client factory that records the requested address, it can call each id-taking method with -5 and expect an ASCII hyphen, then with 42 and expect the plain number. For the chat message call it should also use a time with a positive offset and check that %2B and %3A are still there, since that is the text most easily damaged by moving the code.

@@ -1,10 +1,11 @@
 /*
  * Client for the carpool backend. Each method builds one relative endpoint path, filling ids in
- * with string.Format, and hands it to the BaseApi GET or POST helper, which returns an
+ * with FormatEndpoint, and hands it to the BaseApi GET or POST helper, which returns an
  * ApiResponse. Actions on an existing listing post only its id in the path with no body, while
  * create, edit, chat and agreement calls post a DTO. No state is kept between calls, so the
  * methods can be called in any order. The only formatting beyond ids is the chat message
- * timestamp.
+ * timestamp. Ids and timestamp are both written independently of the device culture, so the same
+ * call asks for the same address on every device.
  */
 using MelriFen.Api.Dto;
 using MelriFen.Api.Interfaces;
@@ -25,8 +26,8 @@
         private const string GetMainListingsEndpoint = "api/Carpool/GetMainListings";
         private const string CreateListingEndpoint = "api/Carpool/CreateListing";
         /// <summary>
-        /// {0} is the listing id. For example, string.Format with 42 gives
-        /// "api/Carpool/EditListing/42".
+        /// {0} is the listing id, filled in through FormatEndpoint like every id in these
+        /// templates. For example, 42 gives "api/Carpool/EditListing/42" under any culture.
         /// </summary>
         private const string EditListingEndpoint = "api/Carpool/EditListing/{0}";
         private const string GetCurrentActiveListingsEndpoint = "api/Carpool/GetCurrentActiveListings";
@@ -70,7 +71,7 @@
         /// </summary>
         public Task<ApiResponse> EditListing(CarpoolCreateListingItemDto item, int id)
         {
-            return PostDataBaseApi(string.Format(EditListingEndpoint, id), item);
+            return PostDataBaseApi(FormatEndpoint(EditListingEndpoint, id), item);
         }
 
         public Task<ApiResponse<List<CarpoolListingItemDto>>> GetCurrentActiveListings()
@@ -85,43 +86,39 @@
 
         public Task<ApiResponse<CarpoolDetailsDto>> GetListingDetails(int id)
         {
-            return GetDataBaseApi<CarpoolDetailsDto>(string.Format(GetListingDetailsEndpoint, id));
+            return GetDataBaseApi<CarpoolDetailsDto>(FormatEndpoint(GetListingDetailsEndpoint, id));
         }
 
         public Task<ApiResponse> RequestToJoinListing(int id)
         {
             // Posted with no body, so the listing id in the path is everything the server
             // receives.
-            return PostDataBaseApi(string.Format(RequestToJoinListingEndpoint, id));
+            return PostDataBaseApi(FormatEndpoint(RequestToJoinListingEndpoint, id));
         }
 
         public Task<ApiResponse> CancelRequestToJoinListing(int id)
         {
-            return PostDataBaseApi(string.Format(CancelRequestToJoinListingEndpoint, id));
+            return PostDataBaseApi(FormatEndpoint(CancelRequestToJoinListingEndpoint, id));
         }
 
         public Task<ApiResponse> RejectRequestToJoinListing(int id)
         {
-            return PostDataBaseApi(string.Format(RejectRequestToJoinListingEndpoint, id));
+            return PostDataBaseApi(FormatEndpoint(RejectRequestToJoinListingEndpoint, id));
         }
 
         public Task<ApiResponse> AcceptRequestToJoinListing(int id)
         {
-            return PostDataBaseApi(string.Format(AcceptRequestToJoinListingEndpoint, id));
+            return PostDataBaseApi(FormatEndpoint(AcceptRequestToJoinListingEndpoint, id));
         }
 
         public Task<ApiResponse> CancelListing(int id)
         {
-            return PostDataBaseApi(string.Format(CancelListingEndpoint, id));
+            return PostDataBaseApi(FormatEndpoint(CancelListingEndpoint, id));
         }
 
         public Task<ApiResponse<List<CarpoolChatMessageItemDto>>> GetChatMessages(int chatId, DateTimeOffset updateDateTime)
         {
-            // InvariantCulture keeps the digits and separators the same on every device. Escaping
-            // is needed because the round-trip text contains ':' and, for positive offsets, '+',
-            // which a query string would read as a space.
-            var time = Uri.EscapeDataString(updateDateTime.ToString("o", CultureInfo.InvariantCulture));
-            return GetDataBaseApi<List<CarpoolChatMessageItemDto>>(string.Format(GetChatMessagesEndpoint, chatId, time));
+            return GetDataBaseApi<List<CarpoolChatMessageItemDto>>(FormatEndpoint(GetChatMessagesEndpoint, chatId, updateDateTime));
         }
 
         public Task<ApiResponse> SendChatMessage(int chatId, string message)
@@ -148,5 +145,41 @@
         {
             return PostDataBaseApi(AcceptAgreementEndpoint, acceptAgreementDto);
         }
+
+        /// <summary>
+        /// Fills {0} of an endpoint template with an id. The value reaches string.Format as
+        /// finished text, so the current culture has nothing left to change.
+        /// </summary>
+        private static string FormatEndpoint(string endpointFormat, int id)
+        {
+            return string.Format(endpointFormat, ToUrlText(id));
+        }
+
+        /// <summary>
+        /// Fills {0} with an id and {1} with a time, for an endpoint that takes both.
+        /// </summary>
+        private static string FormatEndpoint(string endpointFormat, int id, DateTimeOffset time)
+        {
+            return string.Format(endpointFormat, ToUrlText(id), ToUrlText(time));
+        }
+
+        /// <summary>
+        /// A culture can define its own negative sign, so the id is always written with the
+        /// invariant one. Digits and '-' need no escaping.
+        /// </summary>
+        private static string ToUrlText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// InvariantCulture keeps the digits and separators the same on every device. Escaping is
+        /// needed because the round-trip text contains ':' and, for positive offsets, '+', which
+        /// a query string would read as a space.
+        /// </summary>
+        private static string ToUrlText(DateTimeOffset value)
+        {
+            return Uri.EscapeDataString(value.ToString("o", CultureInfo.InvariantCulture));
+        }
     }
 }
